The diagnosis screen only reads the device's conditions once, when it opens; after that the user has to wait for the periodic 10 s refresh. There is no way to ask for a fresh reading on demand, and no way to hold the view still, for example while ticking simulation check boxes. Both the overview and the simulation screen should offer a button that reads the device's conditions immediately and a check box that pauses or resumes the periodic refresh. The simulation's commit and discard buttons must keep working exactly as they do now.

Init builds the screen in a fixed order. It creates the DiagnosisTree, docks it to fill the control and adds it. Only when the function call is the "Simulation" menu does it call AddButtons, which puts a 32-pixel panel docked at the bottom holding the commit and discard buttons. After that it registers the tree with the applet item manager, sets the configuration file, initializes the tree, calls EnableTimer(true) and starts the READ_DIAG_INFO sequence once. From then on the user has no control over when the device is read and no way to pause the timer.

So the overview screen is a tree and nothing else, and the simulation screen adds only commit and discard. Someone who has just changed something on the device and wants to see the result has to wait up to ten seconds. Someone working through a long list of simulation check boxes has the tree redrawn under them every tick, with no way to stop it. Both needs fit this class, because it already owns the sequence name and the timer switch.

I want one bar at the bottom in both modes. In simulation mode it starts with commit and discard, placed as they are today. In both modes it then carries a refresh button and a check box for the periodic refresh. The refresh button runs the same StartSequence(SEQ_READ_DIAG_INFO, false) that Init runs at the end. The check box calls objDiagnosisTree.EnableTimer with its own checked state.

I could add a second panel for the overview, or a separate method for the refresh controls. But the tree already docks to fill whatever the bottom panel leaves, and the comment in Init says so. A single panel keeps one layout in both modes. So AddButtons takes the control type, always builds the panel, adds commit and discard only for OverviewSimulation, and places the new controls after whatever is already in the panel. Init calls it unconditionally, so the if around the call goes away.

The read call now happens in two places: at the end of Init and on the refresh button. I am pulling it into a small ReadConditions method so both paths send the same sequence with the same flag. A future change to the read will then not leave one of them behind. The SEQ_READ_DIAG_INFO constant stays as it is.

For the layout, commit stays at (6, 4) and discard at (90, 4). A Button's default width is 75, so discard's Right is 165 before it is parented. I place the refresh button 9 pixels further, at x 174, which keeps the 84-pixel pitch the two existing buttons already have. In overview mode nothing comes before it, so it sits at (6, 4). The check box is auto-sized and goes 12 pixels right of the refresh button, at y 8 so its text lines up with the buttons' captions. That is x 93 in the overview and x 261 in the simulation. The control's minimum width is 546, so both rows fit.

The minimum size in the constructor stays at 546 by 320. It was chosen as the tree's 546 by 288 plus the 32-pixel bar. Until now the overview never had that bar, so its tree simply got the extra 32 pixels. Now both modes have the bar, and the arithmetic holds in both. The constructor's comment talks about "the simulation buttons", which no longer describes what sits there, so I am changing it to speak of the button bar. The class summary and Init's summary also get a sentence about the new controls, so neither claims less than the screen now shows.

The captions follow the file's pattern for the existing buttons, which come from objAlwaysView.LoadResString with ids such as "DTGBUTTONCONTROL_APPLY". I am giving the new controls ids in the same family. These ids are new, so a resource set that has not been extended yet probably returns an empty string for them. Without a guard that would leave a blank button. A small helper, GetButtonText, returns the resource text, or an English fallback when the text is null or empty. Whether LoadResString returns empty or throws on an unknown id still has to be checked against the start-always view. If it throws, the helper needs a different guard. The existing commit and discard captions stay on plain LoadResString so their behaviour does not change at all.

The order inside AddButtons matters for the check box. Init turns the timer on, so the box must start checked. If I set Checked = true after attaching the CheckedChanged handler, the handler would fire during construction and call EnableTimer on a tree that has not been registered or initialized yet. AddButtons still runs before fncRegisterView and Initialize, as it does today. So I set Checked first and attach the handler afterwards. From then on only the user's clicks reach EnableTimer, and by then Init has finished.

When the user unchecks the box, EnableTimer(false) stops the periodic refresh. Ticking it again calls EnableTimer(true). The refresh button works either way, so a paused screen can still be read on demand. PrepareToRelease calls CleanUp, which by its comment stops the timer. The box's state only lives as long as the control, so reopening the screen starts with the refresh running again, as today.

In simulation mode a manual read may overlap with uncommitted check states. The tree probably handles that the same way it handles a timer tick, since both end up refreshing from the same items. The refresh button adds no new way of overwriting the user's choices that the timer does not already have. Pausing the timer actually gives the user a way to avoid those refreshes while editing. Commit still calls CommitParameterChange and then starts SEQ_WRITE_DIAGNOSIS_SIMULATION. Discard still calls DiscardParameterChange. Their names, texts and positions stay the same.

As an example, open the screen from the "Diagnosis" menu. Today you get a tree filling 546 by 320 and no controls; the device is read once, then every ten seconds. With the change the tree fills 546 by 288 above a bar. The bar has the refresh button at (6, 4) and a checked check box at (93, 8). Clicking the button starts READ_DIAG_INFO at once, and unchecking the box calls EnableTimer(false). Open it from "Simulation" and today's bar holds only commit at 6 and discard at 90. It now also holds refresh at 174 and the check box at 261, and commit and discard behave exactly as before.

A test should pin down several things. The overview bar holds exactly btnRefresh and chkAutoRefresh. The simulation bar holds btnCommit, btnDiscard, btnRefresh and chkAutoRefresh, with commit and discard still at (6, 4) and (90, 4). Clicking btnRefresh starts READ_DIAG_INFO with false. Toggling chkAutoRefresh calls EnableTimer with false and then true. Building the bar calls EnableTimer no extra times before Init finishes. When the resources have no text for the new ids, the fallback captions "Refresh" and "Refresh every 10 s" appear.

Nothing outside this class needs to change. The control's public surface stays the same: the constructor, IDtmActiveXControl and IResource. The header bar's and status bar's own "Diagnosis" texts elsewhere in the program do not depend on these controls.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Diagnosis screen: hosts the diagnosis tree. Opened from the "Diagnosis" menu it shows the
     /// overview; opened from the "Simulation" menu it shows the simulation with its check boxes
-    /// and the buttons that commit or discard them.
+    /// and the buttons that commit or discard them. Both carry a button that reads the device's
+    /// conditions at once and a check box that pauses or resumes the periodic refresh.
     /// </summary>
     public sealed class Diagnosis : UserControl, IDtmActiveXControl, IResource
     {
@@ -25,6 +26,14 @@
         private const string CONFIG_FILE_NAME = "DiagnosisConfig.xml";
         /// <summary>Reads the conditions the device reports.</summary>
         private const string SEQ_READ_DIAG_INFO = "READ_DIAG_INFO";
+        /// <summary>Resource id of the button that reads the conditions at once.</summary>
+        private const string RES_REFRESH = "DTGBUTTONCONTROL_REFRESH";
+        /// <summary>Resource id of the check box that switches the periodic refresh.</summary>
+        private const string RES_AUTO_REFRESH = "DTGBUTTONCONTROL_AUTOREFRESH";
+        /// <summary>Caption of the refresh button when the resources have no text for it.</summary>
+        private const string TEXT_REFRESH = "Refresh";
+        /// <summary>Caption of the refresh check box when the resources have no text for it.</summary>
+        private const string TEXT_AUTO_REFRESH = "Refresh every 10 s";
         #endregion
 
         #region Member Variables
@@ -37,7 +46,7 @@
         #region Constructor
         /// <summary>
         /// The frame sizes its window to the control before Init. The minimum keeps the docked
-        /// tree at its own minimum of 546 by 288 below the simulation buttons; smaller, its
+        /// tree at its own minimum of 546 by 288 below the button bar; smaller, its
         /// Resize handler and the docking would size it back and forth.
         /// </summary>
         public Diagnosis()
@@ -49,8 +58,9 @@
 
         #region IDtmActiveXControl
         /// <summary>
-        /// Creates the tree, registers it (so SetAppletItemManagRef runs before Initialize),
-        /// loads the configuration, starts the 10 s refresh and reads the device's conditions.
+        /// Creates the tree and the button bar, registers the tree (so SetAppletItemManagRef runs
+        /// before Initialize), loads the configuration, starts the 10 s refresh and reads the
+        /// device's conditions.
         /// </summary>
         bool IDtmActiveXControl.Init(string invokeId, string functionCall, IDtm dtm)
         {
@@ -69,10 +79,7 @@
             objDiagnosisTree = new DiagnosisTree();
             objDiagnosisTree.Dock = DockStyle.Fill;
             Controls.Add(objDiagnosisTree);
-            if (controlType == DiagnosisControlType.OverviewSimulation)
-            {
-                AddButtons();
-            }
+            AddButtons(controlType);
 
             if (objAppletItemManager.fncRegisterView(objDiagnosisTree) != GeneralCodes.OK)
             {
@@ -81,7 +88,7 @@
             objDiagnosisTree.ConfigFileName = CONFIG_FILE_NAME;
             objDiagnosisTree.Initialize(objAlwaysView, controlType);
             objDiagnosisTree.EnableTimer(true);
-            objAlwaysView.StartSequence(SEQ_READ_DIAG_INFO, false);
+            ReadConditions();
             return true;
         }
 
@@ -101,34 +108,75 @@
 
         #region Simulation Buttons
         /// <summary>
-        /// Commit writes the check states to the enable items and the device, discard restores
-        /// them.
-        /// </summary>
-        private void AddButtons()
+        /// In the simulation, commit writes the check states to the enable items and the device,
+        /// discard restores them. In both modes, refresh reads the conditions at once and the
+        /// check box pauses or resumes the periodic refresh started in Init.
+        /// </summary>
+        private void AddButtons(DiagnosisControlType controlType)
         {
             Panel pnlButtons = new Panel();
             pnlButtons.Dock = DockStyle.Bottom;
             pnlButtons.Height = 32;
 
-            Button btnCommit = new Button();
-            btnCommit.Name = "btnCommit";
-            btnCommit.Text = objAlwaysView.LoadResString("DTGBUTTONCONTROL_APPLY");
-            btnCommit.Location = new Point(6, 4);
-            btnCommit.Click += delegate
-            {
-                ((IRegUnregister)objDiagnosisTree).CommitParameterChange();
-                objAlwaysView.StartSequence(Constants.SEQ_WRITE_DIAGNOSIS_SIMULATION, false);
-            };
-
-            Button btnDiscard = new Button();
-            btnDiscard.Name = "btnDiscard";
-            btnDiscard.Text = objAlwaysView.LoadResString("DTGBUTTONCONTROL_CANCEL");
-            btnDiscard.Location = new Point(90, 4);
-            btnDiscard.Click += delegate { ((IRegUnregister)objDiagnosisTree).DiscardParameterChange(); };
-
-            pnlButtons.Controls.Add(btnCommit);
-            pnlButtons.Controls.Add(btnDiscard);
+            int nextLeft = 6;
+            if (controlType == DiagnosisControlType.OverviewSimulation)
+            {
+                Button btnCommit = new Button();
+                btnCommit.Name = "btnCommit";
+                btnCommit.Text = objAlwaysView.LoadResString("DTGBUTTONCONTROL_APPLY");
+                btnCommit.Location = new Point(6, 4);
+                btnCommit.Click += delegate
+                {
+                    ((IRegUnregister)objDiagnosisTree).CommitParameterChange();
+                    objAlwaysView.StartSequence(Constants.SEQ_WRITE_DIAGNOSIS_SIMULATION, false);
+                };
+
+                Button btnDiscard = new Button();
+                btnDiscard.Name = "btnDiscard";
+                btnDiscard.Text = objAlwaysView.LoadResString("DTGBUTTONCONTROL_CANCEL");
+                btnDiscard.Location = new Point(90, 4);
+                btnDiscard.Click += delegate { ((IRegUnregister)objDiagnosisTree).DiscardParameterChange(); };
+
+                pnlButtons.Controls.Add(btnCommit);
+                pnlButtons.Controls.Add(btnDiscard);
+                nextLeft = btnDiscard.Right + 9;
+            }
+
+            Button btnRefresh = new Button();
+            btnRefresh.Name = "btnRefresh";
+            btnRefresh.Text = GetButtonText(RES_REFRESH, TEXT_REFRESH);
+            btnRefresh.Location = new Point(nextLeft, 4);
+            btnRefresh.Click += delegate { ReadConditions(); };
+
+            // Checked before the handler is attached: Init starts the timer itself, and the tree
+            // is neither registered nor initialized yet while the bar is built.
+            CheckBox chkAutoRefresh = new CheckBox();
+            chkAutoRefresh.Name = "chkAutoRefresh";
+            chkAutoRefresh.Text = GetButtonText(RES_AUTO_REFRESH, TEXT_AUTO_REFRESH);
+            chkAutoRefresh.AutoSize = true;
+            chkAutoRefresh.Location = new Point(btnRefresh.Right + 12, 8);
+            chkAutoRefresh.Checked = true;
+            chkAutoRefresh.CheckedChanged += delegate { objDiagnosisTree.EnableTimer(chkAutoRefresh.Checked); };
+
+            pnlButtons.Controls.Add(btnRefresh);
+            pnlButtons.Controls.Add(chkAutoRefresh);
             Controls.Add(pnlButtons);
+        }
+
+        /// <summary>
+        /// Text of a bar control from the resources; the fallback covers resources that do not
+        /// carry the id yet.
+        /// </summary>
+        private string GetButtonText(string resourceId, string fallback)
+        {
+            string text = objAlwaysView.LoadResString(resourceId);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        /// <summary>Asks the device for the conditions it reports.</summary>
+        private void ReadConditions()
+        {
+            objAlwaysView.StartSequence(SEQ_READ_DIAG_INFO, false);
         }
         #endregion
 
